The player class exposes turn_left and turn_right flags and resets them at the start of every race, but steering never reads them. The car can only be steered by tilting the device, or with the mouse in editor mode. On-screen left and right buttons, or any other code that sets these flags, therefore have no effect. Holding either flag during play should move the car sideways and lean its body, the same way tilt does, in both modes. Holding both at once should cancel out. The sideways speed and lean angle should be adjustable per player object.

Steering in Update lives inside the `Controller.can_play` block and has two branches. Outside editor mode, x advances by `Input.acceleration.x * 140 * Time.deltaTime`. The lean target z is `-Input.acceleration.x*60f`, and zRot eases toward it at rate 5. In editor mode, x advances by `Input.GetAxis("Mouse X")*Time.deltaTime*40`. The target h is the mouse axis times 160, and the applied rotation is `-zRot3/4`. Neither branch looks at `turn_right` or `turn_left`. Those statics sit next to the other race flags and are cleared in Start, so the class clearly means them to be set from outside. As things stand, setting them has no effect.

I add the buttons as one more input on top of the existing ones rather than as a replacement. First I turn the two flags into a single `steer` value of +1, −1 or 0, worked out once at the top of the `can_play` block. Both branches then use it. If both flags are held they cancel to 0, which is the only sensible reading of two opposite buttons. It also avoids an arbitrary priority between them.

Every existing term stays as it is, and the button part is added on. When neither flag is set, `steer` is 0, so x, z and h come out exactly as they do today. Tilt steering, the tilt test that expects `zRot < 0`, and editor mouse steering therefore keep their current behaviour. Another option is a separate branch that skips tilt while a button is held. That would make the car ignore the device whenever a finger rests on a button, and it would duplicate the position and rotation lines. Adding the terms keeps one code path per mode.

Sideways speed and lean angle become two public fields, `button_steer_speed` and `button_lean`. They get defaults of 10 and 20 in the constructor, next to `limit_right` and `limit_left`, so they can be tuned in the inspector like the other per-object values. I don't reuse the existing public `turn` float. Its meaning isn't defined anywhere in this class, and other code or scene data may already rely on it.

The signs must agree with tilt. A positive `Input.acceleration.x` moves x up and makes the lean target negative. So steering right adds `steer * button_steer_speed * Time.deltaTime` to x and subtracts `steer * button_lean` from z. Editor mode applies `-zRot3/4` as the rotation, so its target has to be four times larger and positive. I add `steer * button_lean * 4f` to h, which gives the same −20 degree resting lean for a right button in both modes.

Here is one frame outside editor mode, with no tilt, `turn_right` held, a delta of 0.02, zRot at 0 and the defaults. Today x does not move and zRot stays 0. With the change, x moves by 10 × 0.02 = 0.2. The lean target becomes −20, and zRot lerps by a factor of 0.1 to −2. In editor mode with the mouse still, h becomes 80, zRot3 moves to 8, and the applied z rotation is −2, the same as tilt mode. With both flags held, `steer` is 0 and the frame matches today's result exactly.

Some edge cases are already covered by the surrounding code. The new terms sit inside `if(Controller.can_play)`, so held buttons do nothing after a crash or before play starts. The x clamp still runs after steering, so a held button pins the car at `limit_right` (4 by default) and cannot push past it. Start already resets both flags, so a button left held from a previous run does not carry over. Crash does not need to touch the flags. I also update the class header and the tilt comment so they no longer say steering comes only from tilt or the mouse.

A test should set `turn_right`, run a few frames with `can_play` true, and check that x grows and zRot goes negative. A second test should hold both flags and check that x and zRot stay where tilt alone leaves them. A third should check editor mode with `turn_left` for the mirrored sign. Tests that don't touch the flags should behave as before, although the scene setup that clears `accelerating` and `braking` should probably clear the turn flags too.

@@ -2,8 +2,9 @@
  * Controls the player's car and keeps race state in static fields that the camera, opponent and
  * finish-line code read. Each frame it moves the car forward and sets position from whether it is
  * ahead of the challenger. It also changes speed by the throttle and brake flags, pitches the
- * engine sound, and steers from device tilt or from the mouse in editor mode. Crash arrives as a
- * message from the opponent.
+ * engine sound, and steers from device tilt or from the mouse in editor mode, plus the turn_left
+ * and turn_right flags that on-screen buttons can hold in either mode. Crash arrives as a message
+ * from the opponent.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,12 +59,16 @@
 	public float player_object_rotation;
 	public bool editor;
 	public GameObject challenger;
+	public float button_steer_speed;
+	public float button_lean;
 	public Player(){
 		yVelocity=0.3f;
 		smoothTime=0.3f;
 		camera_point_speed=40f;
 		limit_right=4f;
 		limit_left=-4f;
+		button_steer_speed=10f;
+		button_lean=20f;
 	}
 	
 	// Use this for initialization
@@ -132,13 +137,20 @@
 		
 		if(Controller.can_play){
 		  
+		  // A held turn button steers at button_steer_speed units per second and leans the body
+		  // by button_lean degrees; holding left and right together cancels out.
+		  float steer = 0f;
+		  if(turn_right) steer += 1f;
+		  if(turn_left) steer -= 1f;
+		  
 		  if(!editor){
 			// Tilt moves the car sideways at 140 units per second per unit of acceleration, while
-			// the body eases at rate 5 toward a lean opposite the tilt.
-			x = transform.position.x + Input.acceleration.x * 140 * Time.deltaTime;
+			// the body eases at rate 5 toward a lean opposite the tilt; a held button adds its own
+			// sideways speed and lean on top.
+			x = transform.position.x + Input.acceleration.x * 140 * Time.deltaTime + steer * button_steer_speed * Time.deltaTime;
 			transform.position = new Vector3(x, transform.position.y, transform.position.z);
 			
-			z = -Input.acceleration.x*60f;
+			z = -Input.acceleration.x*60f - steer*button_lean;
 			zRot = Mathf.Lerp(zRot, z, Time.deltaTime * 5);
 			transform.rotation = Quaternion.Euler(new Vector3(0, 0, zRot));
 		  }  
@@ -147,10 +159,11 @@
 		if(editor){
 		  
 		  
-		  x = transform.position.x + Input.GetAxis("Mouse X")*Time.deltaTime*40;
+		  x = transform.position.x + Input.GetAxis("Mouse X")*Time.deltaTime*40 + steer*button_steer_speed*Time.deltaTime;
 		  transform.position = new Vector3(x, transform.position.y, transform.position.z);
 		  
-		  h = Input.GetAxis("Mouse X")*160f;
+		  // The body rotation below is -zRot3/4, so the button lean is scaled by 4 to match tilt mode.
+		  h = Input.GetAxis("Mouse X")*160f + steer*button_lean*4f;
 		  zRot3 = Mathf.Lerp(zRot3, h, Time.deltaTime * 5);
 		  transform.localRotation = Quaternion.Euler(new Vector3 (0, 0, -zRot3/4));
 
